When the user confirms a recognized table that still holds a bad value, the form only says that an error value exists and must be handled first. On a large sheet the user then has to hunt for the cell, although the check already knows which one failed. The form should take the user to the first failing cell and state its row and column in the message, with the column's caption when it has one. If the grid is not showing that row, the message should still give the position. Which cells count as errors must not change.

CheckHasErrorValue walks the table row by row and column by column, and at the first cell that CheckCell rejects it shows a fixed text and returns true. At that moment rowIndex and columnIndex identify the offending cell exactly, but both are dropped: the message is the same for every cell, and nothing in the grid moves. The user learns that something is wrong and not where, which matters most on the long tables where a visual search is slowest.

The information already exists, so I only need to carry it from the scan to the screen. I put that in a small helper, ShowErrorCell, which takes the two indexes, focuses the cell and shows the message. The scan keeps its order and its CheckCell arguments, including the final false, so the same cell is found as today. It also keeps stopping at the first failure. Collecting every failure into one list would be another option, but a long message box is hard to act on, and the user fixes one cell at a time anyway.

The message box currently sits inside the try block whose catch simply continues the loop. That is tolerable for a fixed text, but it would be a trap for the new behaviour: if focusing the cell threw, the exception would vanish, the scan would carry on, and the method could end by returning false for a table that does contain an error. I therefore narrow the try to reading the text and calling CheckCell, keep the result in a local, and act on it afterwards. Cells whose read or check throws are still skipped, exactly as now.

The row index needs care. The scan indexes DataView, while the grid focuses by row handle, and the two differ if the grid is sorted or filtered. Passing rowIndex straight to FocusedRowHandle would be shorter but could land on the wrong row, so I ask the grid for the handle with GetRowHandleByListIndex. An invalid handle is negative, and in that case I leave the focused cell alone and let the message carry the position. The column needs no conversion, because the scan's upper bound is already the grid's own Columns.Count.

Take a table where the cell at row index 2, column index 1 is the first to fail and that column's header is "型号". Under the present lines the user sees "存在错误值,请先处理错误值!" and the focused cell does not change. Under the new lines that sentence is followed by a second line, "第3行,第2列(型号)", and that cell has the focus. If the header is blank, the second line is just "第3行,第2列", since empty parentheses would only confuse.

The row and column numbers count from one in the order the scan uses. If the grid has been sorted, the row number may therefore not match the row's place on screen, and the focused cell is the better guide. I accept that, because the data order is the only one that also works for a row the grid is not showing. The existing sentence stays as the first line, and the dialog title, button and icon stay the same.

CADSheetDistinguishBaseCommand constructs the form from a view model alone, and that constructor call is unaffected, since the helper is private and CheckHasErrorValue keeps its signature. What does change for the user is that a refused confirmation now moves the focused cell. Moving it probably also closes an open cell editor, which is worth checking by hand with an edit in progress. The two comments that describe the error scan need to mention the new outcome, so I bring them into line.

Tests should pin down a failure in the first cell, giving row 1 and column 1, and one further in, with and without a caption. With two bad cells, only the earlier one should be focused and named. A sorted grid should focus the row that holds the bad value, and a filtered one should keep its focus while still showing the position. A cell whose check throws should still be passed over, and a clean table should show no message.

@@ -6,7 +6,7 @@
  * the grid columns by position. The refreshImmediately flag is shared between AutoMatchTitle and
  * the combo handler so that header syncs made during automatic matching fall inside
  * AutoMatchTitle's own data-update block. OK runs the view model's checks and a per-cell error
- * scan before Finish and Finished.
+ * scan before Finish and Finished; the first failing cell is focused and its position is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -335,31 +335,63 @@
         {
             // Scans rows 0 to CurDataCount - 1 against every grid column index, reading
             // DataView[row][column] as text and calling CheckCell with false. The first failing
-            // cell shows a message and returns true. A cell that throws, such as a null value or
-            // an index past the data columns, is skipped rather than reported.
+            // cell is passed to ShowErrorCell and ends the scan with true. A cell whose read or
+            // check throws, such as a null value or an index past the data columns, is skipped
+            // rather than reported.
             int rowCount = this.sheetDistinguishView.CurDataCount;
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 for (int columnIndex = 0; columnIndex < this.dgTable.Columns.Count; columnIndex++)
                 {
+                    bool isValid;
                     try
                     {
                         string text = this.sheetDistinguishView.DataView[rowIndex][columnIndex].ToString();
-                        if (!this.sheetDistinguishView.CheckCell(ref text, rowIndex, columnIndex, false))
-                        {
-                            DXMessageBox.Show(this, "存在错误值,请先处理错误值!", "提示", MessageBoxButton.OK,
-                                MessageBoxImage.Information);
-                            return true; //有错误单元格
-                        }
+                        isValid = this.sheetDistinguishView.CheckCell(ref text, rowIndex, columnIndex, false);
                     }
                     catch (Exception)
                     {
                         continue;
                     }
+
+                    if (!isValid)
+                    {
+                        this.ShowErrorCell(rowIndex, columnIndex);
+                        return true; //有错误单元格
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 定位错误单元格并提示其位置
+        /// </summary>
+        /// <param name="rowIndex">数据行索引</param>
+        /// <param name="columnIndex">表格列索引</param>
+        private void ShowErrorCell(int rowIndex, int columnIndex)
+        {
+            // rowIndex counts in data order, so it is turned into a row handle before focusing. A
+            // negative handle means the grid is not showing the row; the focused cell then stays
+            // as it is and only the message gives the position.
+            GridColumn column = this.dgTable.Columns[columnIndex];
+            int rowHandle = this.dgTable.GetRowHandleByListIndex(rowIndex);
+            if (rowHandle >= 0)
+            {
+                this.dgTable.CurrentColumn = column;
+                this.TableGridView.FocusedRowHandle = rowHandle;
+            }
+
+            // Row and column are shown counting from 1; a blank caption is left out.
+            string position = string.Format("第{0}行,第{1}列", rowIndex + 1, columnIndex + 1);
+            string caption = column.Header as string;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                position += "(" + caption + ")";
+            }
+            DXMessageBox.Show(this, "存在错误值,请先处理错误值!\r\n" + position, "提示", MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
